The HTTP client cache drops clients in the order they were first created, no matter how often they are used. A client the app relies on constantly is thrown away as soon as enough other configs have passed through, and its connections have to be opened again.

When the cache is full, the client that has gone unused the longest should make room. Every lookup should count as use, and overlapping lookups must be safe, with equal configs still sharing one client. The size limit stays as it is, and a dropped client must remain usable by whoever still holds it.

GetHttpClient exists so that calls with an equal HttpConfig share one client and its handler instead of opening new connections. That only pays off while the client stays in the cache. The part that decides who stays is the eviction at the end of the miss branch, and today it pays no attention to use.

On a hit, the method checks ContainsKey, reads the client from _httpClients and leaves _clientSequence alone; the comment there says outright that eviction is by first insertion. On a miss with a full queue, Dequeue takes the config that was inserted first. So the client created earliest is always the next to go, and in an app that is often the one for ordinary calls, created at startup and used ever since.

The limit makes this easy to reach. MAX_CLIENT is 5, and the comment on GetHttpClient says a cached client keeps the headers and timeout it was built with, so a config with a different authentication header or timeout needs its own entry. A handful of unusual configs is enough to push out the busiest client, and the next ordinary call then pays for a fresh one.

Take configs A, B, C, D and E, requested in that order, then A again, then F. Under the present lines the second request for A is a hit that changes nothing, so when F arrives the queue still starts with A and A is dropped. Asking for A once more builds a new client and pushes out B as well. Under the new lines the second request for A moves it behind E, so F drops B, and the following request for A returns the same client as before.

A Queue cannot express this, because it only gives up its head and has no way to move an entry from the middle. LinkedList from the same System.Collections.Generic namespace can: find the node, unlink it, append it. Finding it is a linear scan, but over at most five entries, so storing nodes in the dictionary to avoid the scan would complicate both fields for no real gain. Timestamps per client would also work, yet they need a search for the minimum and bring the clock into something that is purely about order.

Raising MAX_CLIENT is the other obvious answer, and I don't want it. It only postpones the moment when the busy client falls out, while keeping more idle clients around. The limit is fine; the choice of victim is what is wrong.

One detail on a hit matters. I move the existing node rather than removing it and appending the config the caller just passed. The two are equal but may be different objects, and the node holds the same object that serves as the dictionary key. Keeping that pairing means a caller who later alters its own config object after a hit cannot make the sequence and the dictionary disagree about what to evict.

Making hits count as use has a side effect I have to deal with. Until now a hit only reads the dictionary; from now on it also rewrites the order, so two overlapping hits could corrupt the linked list. HTTP clients are probably fetched from more than one thread in this app, though that still has to be checked. I therefore guard both collections with one lock. It covers only the bookkeeping, and the handler and client are built outside it, so a slow construction does not hold up other lookups.

Building outside the lock leaves a gap: two calls with the same new config can both miss and both construct a client. The store step closes it by looking the config up again under the lock and returning the cached client if one has appeared. Both callers then end up with the same instance, which is what the class summary promises. The surplus client has sent nothing and is simply let go. The nested lookup is safe because a C# lock can be re-entered by the thread that holds it.

Some behaviour must not move. The signature of GetHttpClient stays, so IHttpClientService is still satisfied. The evicted client is still only dropped from the dictionary and not disposed, because a caller may have a request running on it. A null config still fails with ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. Eviction still happens only when a new entry is about to be stored and the count has reached the limit.

The comments need the same care as the code. The remark that a hit leaves the order unchanged becomes false and has to go, and the summary of the sequence field should say which end is which. I also want the class summary, the limit and the method comment to state the eviction rule, because someone choosing configs needs to know that asking for a client keeps it alive.

A test should pin down the sequence above: fill the cache with five distinct configs, request the first again, add a sixth, and check that the first still yields the same instance while the second yields a new one. It should check A before B, because asking for B rebuilds it and evicts another entry. A second case without any repeated request should show that the oldest entry still goes first, since insertion order and order of use then coincide. A third could request one new config from several threads at once and expect a single instance.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Caches up to MAX_CLIENT HttpClient instances keyed by HttpConfig, so calls with an equal
     /// config reuse one client and its handler instead of opening new connections.
+    /// When the cache is full, the client that has gone unused the longest makes room.
     /// </summary>
     public class HttpClientService : IHttpClientService
     {
@@ -23,31 +24,32 @@
         Dictionary<HttpConfig, HttpClient> _httpClients = new Dictionary<HttpConfig, HttpClient>();
 
         /// <summary>
-        /// Keep track of the sequence of HttpClient instance used
+        /// Keep track of the order in which the HttpClient instances were last used, from the
+        /// least recently used (first) to the most recently used (last)
         /// </summary>
-        Queue<HttpConfig> _clientSequence = new Queue<HttpConfig>();
+        LinkedList<HttpConfig> _clientSequence = new LinkedList<HttpConfig>();
 
         /// <summary>
-        /// Maximum number of HttpClient instances that can be stored
+        /// Guards the container and the sequence, since a lookup also changes the sequence
+        /// </summary>
+        readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Maximum number of HttpClient instances that can be stored before the least recently
+        /// used one is dropped
         /// </summary>
         static readonly int MAX_CLIENT = 5;
 
         /// <summary>
         /// A cached client keeps the headers and timeout it was built with, so lookups depend on
         /// HttpConfig equality covering every setting applied below.
+        /// Every call counts as a use of the returned client and so delays its eviction.
         /// </summary>
         public HttpClient GetHttpClient(HttpConfig httpConfig)
         {
-            // Check if the HttpClient instance exist in the queue
+            // Check if the HttpClient instance exist in the container
             HttpClient httpClientResult;
-            // On a hit the queue order is left unchanged, so eviction is by first insertion, not
-            // by last use.
-            if (_httpClients.ContainsKey(httpConfig))
-            {
-                // Set the HttpClient instance to be returned to the caller
-                httpClientResult = _httpClients[httpConfig];
-            }
-            else
+            if (!TryGetCachedClient(httpConfig, out httpClientResult))
             {
                 // Initialize the native handler
                 HttpClientHandler httpClientHandler = new HttpClientHandler();
@@ -85,25 +87,62 @@
                     httpClientResult.DefaultRequestHeaders.Authorization = httpConfig.AuthenticationHeaderValue;
                 }
 
-                // Check the queue count if it reaches maximum
-                if (_clientSequence.Count >= MAX_CLIENT)
-                {
-                    // Remove the oldest HttpClient instance
-                    var httpClientDequeue = _clientSequence.Dequeue();
-                    // The evicted client is only dropped from the dictionary; a caller still
-                    // holding it can keep using it.
-                    _httpClients.Remove(httpClientDequeue);
-                }
-
-                //Add the HttpClient instance to the container
-                _httpClients[httpConfig] = httpClientResult;
-                // The dictionary and the queue grow together, so the queue count always matches
-                // the cached client count.
-                _clientSequence.Enqueue(httpConfig);
+                // Add the HttpClient instance to the container
+                httpClientResult = StoreClient(httpConfig, httpClientResult);
             }
 
             // Done, return the value
             return httpClientResult;
         }
+
+        /// <summary>
+        /// Look up the cached client of a config and mark it as the most recently used one
+        /// </summary>
+        bool TryGetCachedClient(HttpConfig httpConfig, out HttpClient httpClient)
+        {
+            lock (_cacheLock)
+            {
+                if (!_httpClients.TryGetValue(httpConfig, out httpClient))
+                {
+                    return false;
+                }
+
+                // Move the existing node, so the sequence keeps the same key object as the dictionary
+                var node = _clientSequence.Find(httpConfig);
+                _clientSequence.Remove(node);
+                _clientSequence.AddLast(node);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cache a new client, evicting the least recently used one if needed, and return the
+        /// client to use for the config
+        /// </summary>
+        HttpClient StoreClient(HttpConfig httpConfig, HttpClient httpClient)
+        {
+            lock (_cacheLock)
+            {
+                // Another call may have stored an equal config while this client was being built
+                HttpClient cachedClient;
+                if (TryGetCachedClient(httpConfig, out cachedClient))
+                {
+                    return cachedClient;
+                }
+
+                if (_clientSequence.Count >= MAX_CLIENT)
+                {
+                    // The evicted client is only dropped from the dictionary; a caller still
+                    // holding it can keep using it.
+                    _httpClients.Remove(_clientSequence.First.Value);
+                    _clientSequence.RemoveFirst();
+                }
+
+                // The dictionary and the sequence grow together, so their counts always match.
+                _httpClients[httpConfig] = httpClient;
+                _clientSequence.AddLast(httpConfig);
+                return httpClient;
+            }
+        }
     }
 }
